Running out of meal, water or oxygen is meant to cost the player 1 HP a second, but today that loss goes through worn armour. A well-armoured player can starve or drown almost for free, and the armour wears out from hunger. Being out of several things at once also hurts no more than being out of one.

Each empty vital should take its own 1 HP a second, whatever the player wears and without wearing it down. A respawned player should not inherit part-run timers from the previous life. Enemy hits and falls must keep working as they do.

The survival part of Update does three jobs in one run of statements: it drains meal, water and oxygen, it takes HP when one of them is at zero, and it gives HP back when the player is fed and watered. The comment there promises that hunger, thirst or no air takes 1 HP a second. The code keeps that promise only for a player who wears nothing.

The cause is the call HPMinus(1). It is the entry point for blows, so the point of damage ends in the method that wears each armour piece by damage * GetArmorD(i) / 100 and then subtracts only damage - absorbed from HP. Nothing in that path can tell an empty stomach from an enemy's hit, so a helmet protects against thirst and is damaged by it too.

Take a player at 10 HP with meal at 0 and armour that absorbs 0.6 of each point. Under the present lines every second costs 0.4 HP, so death comes after about 25 seconds instead of 10, and every piece with a non-zero GetArmorD value loses a little on each of those seconds. With the new lines the same player loses a full point each second, dies after about 10, and the armour is untouched.

The second weakness is the single hurt clock behind the condition meal == 0 || water == 0 || oxy == 0. It does not matter how many of the three are empty. An unarmoured player at 10 HP who is both starving and out of air lasts about 10 seconds, exactly as long as one who is only starving. I want each shortage to count, so that player should last about 5 seconds.

I could multiply the damage by the number of empty vitals and keep one clock, but then a vital that empties just before the shared clock fires would cost a point almost immediately. Separate clocks, starving, parched and drowning, give every shortage its own full second before its first point. Harm handles one vital: it resets the clock while the vital is not zero and otherwise reports a point whenever the clock comes round.

That reset is a small difference in itself. At present hurt goes back to zero only in the healing branch, which needs HP below the maximum and both meal and water at 50 or more. A player who eats from 0 up to 20 keeps the leftover fraction and pays for it at the next shortage. With a clock per vital, the fraction goes as soon as that vital recovers, which is the natural meaning of the shortage having ended.

For the armour problem, I do not want to change HPMinus(int) so that it skips armour. CharacterMotor uses that overload for falls, and those have to stay as they are. A flag on the public overloads would push the distinction onto every caller. Instead I pull the end of the armour method, the subtraction, the floor at zero, Die and UpdateBars, into a private LoseHP. Blows reach it with damage - absorbed, and shortages reach it directly.

This moves one thing inside the hit itself: HP now drops after the push away from the enemy rather than just before it. Die still comes after the push, as it does today, and the amount subtracted is identical. The push works from the positions and the force, not from HP. Something reached through Move could conceivably read HP, though that is probably not the case, and it is worth a quick check.

LoseHP does not repeat the test for a dead player or for creative mode, because its callers have already settled that. The armour method returns early on both. Update returns for a dead player before it gets this far, and it leaves when GameManager.survival is false just ahead of the new calls. What I do have to avoid is killing the player twice in one frame when two clocks fire together, so UpdateHealth sums the points and makes a single call.

Healing keeps its conditions and its pace: HP below maxHP, meal and water at 50 or more, one point every two seconds, with the heal clock cleared whenever something is empty. I put the two paces beside mealTime and its neighbours as harmTime and healTime, with 1 and 2 as defaults, since the drain rates are already tuned there. Leaving the literals buried in the method would make the harm rate the odd one out.

The drain side moves to UpdateVitals without a change in result. Meal and water run down all the time, oxygen only while IAmUnderWater holds, and surfacing fills oxygen at once. I considered a gradual recovery of breath, but Builder compares GetOxy() with 100 in one of its conditions, so slowing the refill would alter something that has nothing to do with this problem.

All the clocks follow one pattern, so Tick holds it: add the frame time, and if a period has passed, take it off and report true. I keep at most one point per clock per frame, as now. A loop that catches up on several periods looks tempting for slow frames, but oxyTime and the other periods are public, and a period of zero would then never let the loop finish. With the single step, a zero period merely gives a point on every frame.

Respawn restores HP and the three vitals but leaves the clocks alone. A player who dies 17 seconds into the 18 that a meal point lasts loses the first point one second after coming back. With the new lines all seven vital clocks start from zero there, so the new life begins with the full interval. The death timer needs no such care, because the respawn happens exactly when it has run out.

Tests should pin down four things. An armoured player with meal at 0 loses exactly one HP in a second and keeps the armour values. Two empty vitals cost two HP in that time, and dying from both in the same frame leaves HP at 0 with one death. A hit through the public overloads still loses the absorbed share. After a respawn, the first meal point goes only after a whole mealTime. The existing checks that a hit takes 30 or 40 HP go through the public path, whose arithmetic is unchanged.

@@ -37,12 +37,18 @@
 
 	// Seconds for one point of meal and water to go, and oxygen under water.
 	public float mealTime = 18f, waterTime = 12f, oxyTime = 0.3f;
+	// Seconds for one HP to go by each empty vital, and to come back when fed and watered.
+	public float harmTime = 1f, healTime = 2f;
 
 	private Inventory inventory;
 	private CharacterMotorSwimming swimmingMotor;
 	private bool playerGP;
 	private int kills;
-	private float hunger, thirst, breath, hurt, heal, deadTimer;
+	// Clocks in seconds: to the next point off each vital, to the next HP that each empty vital
+	// takes, and to the next HP back.
+	private float hunger, thirst, breath;
+	private float starving, parched, drowning;
+	private float heal, deadTimer;
 	private bool towerEnd;
 
 	/// <summary>The mouth is covered by a diving helmet or mask.</summary>
@@ -96,33 +102,8 @@
 		if (!GameManager.survival)
 			return;
 
-		hunger += Time.deltaTime;
-		thirst += Time.deltaTime;
-		if (hunger >= mealTime) { hunger -= mealTime; AddMeal(-1); }
-		if (thirst >= waterTime) { thirst -= waterTime; AddWater(-1); }
-		// The breath runs out only with the head under water.
-		if (swimmingMotor && swimmingMotor.IAmUnderWater)
-		{
-			breath += Time.deltaTime;
-			if (breath >= oxyTime) { breath -= oxyTime; AddOxy(-1); }
-		}
-		else if (oxy < 100)
-		{
-			AddOxy(100);
-		}
-		// Hunger, thirst or no air takes 1 HP a second; fed and watered, HP comes back by 1 every 2 s.
-		if (meal == 0 || water == 0 || oxy == 0)
-		{
-			heal = 0;
-			hurt += Time.deltaTime;
-			if (hurt >= 1) { hurt -= 1; HPMinus(1); }
-		}
-		else if (HP < maxHP && meal >= 50 && water >= 50)
-		{
-			hurt = 0;
-			heal += Time.deltaTime;
-			if (heal >= 2) { heal -= 2; HP = Mathf.Min(maxHP, HP + 1); UpdateBars(); }
-		}
+		UpdateVitals();
+		UpdateHealth();
 		if (boatBar && boatBar.gameObject.activeSelf != (onBoat && showBoatStatOnInterface))
 			boatBar.gameObject.SetActive(onBoat && showBoatStatOnInterface);
 	}
@@ -135,6 +116,66 @@
 	public void AddMeal(int val) { meal = Mathf.Clamp(meal + val, 0, 100); UpdateBars(); }
 	public void AddWater(int val) { water = Mathf.Clamp(water + val, 0, 100); UpdateBars(); }
 	public void AddOxy(int val) { oxy = Mathf.Clamp(oxy + val, 0, 100); UpdateBars(); }
+
+	/// <summary>Meal and water always run down; the breath runs out only with the head under water.</summary>
+	private void UpdateVitals()
+	{
+		if (Tick(ref hunger, mealTime))
+			AddMeal(-1);
+		if (Tick(ref thirst, waterTime))
+			AddWater(-1);
+		if (swimmingMotor && swimmingMotor.IAmUnderWater)
+		{
+			if (Tick(ref breath, oxyTime))
+				AddOxy(-1);
+		}
+		else if (oxy < 100)
+		{
+			AddOxy(100);
+		}
+	}
+
+	/// <summary>
+	/// Every empty vital takes 1 HP each harmTime on its own clock, so two of them hurt twice as
+	/// fast; fed and watered, HP comes back by 1 every healTime.
+	/// </summary>
+	private void UpdateHealth()
+	{
+		int harm = Harm(meal, ref starving) + Harm(water, ref parched) + Harm(oxy, ref drowning);
+		if (meal == 0 || water == 0 || oxy == 0)
+		{
+			heal = 0;
+			// One loss for all the causes, so that the player dies only once.
+			if (harm > 0)
+				LoseHP(harm);
+		}
+		else if (HP < maxHP && meal >= 50 && water >= 50 && Tick(ref heal, healTime))
+		{
+			HP = Mathf.Min(maxHP, HP + 1);
+			UpdateBars();
+		}
+	}
+
+	/// <summary>The HP that one vital takes in this frame; its clock starts again once it is not empty.</summary>
+	private int Harm(int vital, ref float clock)
+	{
+		if (vital != 0)
+		{
+			clock = 0;
+			return 0;
+		}
+		return Tick(ref clock, harmTime) ? 1 : 0;
+	}
+
+	/// <summary>Moves the clock by the frame; true when a period has passed, at most once a frame.</summary>
+	private static bool Tick(ref float clock, float period)
+	{
+		clock += Time.deltaTime;
+		if (clock < period)
+			return false;
+		clock -= period;
+		return true;
+	}
 
 	public void HPMinus(int damage)
 	{
@@ -160,13 +201,22 @@
 			if (inventory.GetArmor(i) > 0)
 				inventory.SetArmor(i, inventory.GetArmor(i) - damage * inventory.GetArmorD(i) / 100f);
 		}
-		HP -= damage - absorbed;
 		if (force > 0)
 		{
 			Vector3 dir = transform.position - enemy;
 			dir.y = 0;
 			GetComponent<CharacterCollider>().Move(dir.normalized * force * 0.05f + Vector3.up * 0.1f);
 		}
+		LoseHP(damage - absorbed);
+	}
+
+	/// <summary>
+	/// Takes HP past the armour: what is left of a hit, or the harm of hunger, thirst and no air.
+	/// The caller makes sure that the player is alive and can be hurt in this mode.
+	/// </summary>
+	private void LoseHP(float loss)
+	{
+		HP -= loss;
 		if (HP <= 0)
 		{
 			HP = 0;
@@ -200,6 +250,8 @@
 			transform.position = lastPos;
 		HP = maxHP;
 		meal = water = oxy = 100;
+		hunger = thirst = breath = 0;
+		starving = parched = drowning = heal = 0;
 		inventory.dead = false;
 		UpdateBars();
 	}
